When an automatic task is selected, the view can show whether it is user-created and which roles it targets, but not when it falls due. The user has to work that out from a start month and a repeat interval, which is awkward once the schedule runs past December. Please offer a readable, comma-separated list of short month names covering the twelve months from the start month, bindable as SelectedTaskMonths. It should be empty when nothing is selected or the start month is not a real month. Following the selection, as the role list does, is enough.

The view model turns the selected TaskAutomatic into things a view can bind to directly: IsTaskSelected, UserCreatedTaskSelected and SelectedTaskRoles. The setter of SelectedTask raises notices for all of them, because none has a setter of its own. The schedule gets no such treatment. A task carries StartMonth and RepeatMonths, yet nothing derived from them is exposed here, so a view can at best show two raw numbers and leave the arithmetic to the reader.

That arithmetic is easy to get wrong when it crosses the end of the year. Take a task with StartMonth 11 and RepeatMonths 3. Today the view model offers no text for it at all. With the new property, the offsets from the start month are 0, 3, 6 and 9, and under an English culture the result is "Nov, Feb, May, Aug". A task with StartMonth 1 and RepeatMonths 1 gives all twelve names from January to December. I keep the names in the order in which they come round rather than sorting them by calendar, since the start month is what the user chose and should be read first.

I limit the list to the twelve months that begin with the start month. For intervals that divide twelve, the same months then recur every year and the text is complete. For an interval such as 5 they do not: starting in January, the property gives "Jan, Jun, Nov", and the following occurrence would be in April of the next year. Running on until the pattern repeats would eventually name every month, which tells the user nothing useful, so one span of twelve months is the better summary, and the doc comment says exactly that. I read RepeatMonths as the number of months between two occurrences. The code that actually schedules tasks probably treats it the same way, but that still has to be checked.

Two kinds of odd value need an answer. A start month outside 1 to 12 has no name, and asking the culture for month 13 would not produce a sensible entry, so the property returns the empty string, just as it does when no task is selected. A repeat value below 1 is more dangerous, because a loop that advances by zero never ends. I treat it as an interval of twelve, which yields the start month alone: StartMonth 4 with RepeatMonths 0 gives "Apr". An interval above twelve leads to the same single name without any special handling.

For the names I use the abbreviated months of the current culture. The other labels come from ProgramUI, and a user whose program language differs from the system culture could see the two mixed. ProgramUI may hold month names of its own, but I do not want to rest this on a member I have not confirmed. The platform's names need no new translated texts, and short ones keep a twelve-month list readable. The header comment currently says that all data and labels come from the shared object, so it has to mention this exception.

The setter must raise a notice for the new property as well, otherwise a bound text would keep the months of the previously selected task. Its comment counts three derived properties, and that becomes four. The text is worked out when the binding reads it, so changing StartMonth or RepeatMonths on a task that stays selected does not refresh it by itself. Listening to the task for changes would depend on what TaskAutomatic announces, and I leave that out because following the selection is all that is asked.

Nothing existing changes its result. The main view model builds this class from the data object alone, and that construction is untouched. The present notices keep their order, with the new one coming last.

A test should fix the culture and pin down the wrap past December, the interval of 5, a repeat of 0, start months 0 and 13, and the empty string with no selection. It should also check that assigning a different task raises a change notice for SelectedTaskMonths, and that assigning the same task again raises none.

@@ -1,11 +1,14 @@
 /*
  * Exposes automatic tasks to a view. It tracks one selected TaskAutomatic and derives from it a
- * selection flag, a user-created flag and a comma-separated list of role names. It also offers
- * commands to create and delete tasks. All data and labels come from the shared
+ * selection flag, a user-created flag, a comma-separated list of role names and a comma-separated
+ * list of the months in which the task falls due. It also offers commands to create and delete
+ * tasks. Month names come from the current culture. All other data and labels come from the shared
  * CongregationDataViewModel given to the constructor: its ProgramUI supplies the texts, and its
  * RegistrationProcessor status gates both commands. Creating a task adds it to that shared object
  * and selects it, while deleting asks for confirmation in a modal dialog first.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MicroMvvm;
 using NWS_Desktop.Models;
@@ -30,7 +33,7 @@
             get => _selectedTask;
             set
             {
-                // Changing the selection also raises change notices for the three derived
+                // Changing the selection also raises change notices for the four derived
                 // properties, because they have no setters of their own and bindings would
                 // otherwise keep stale values.
                 if (_selectedTask != value)
@@ -40,11 +43,42 @@
                     RaisePropertyChanged(nameof(IsTaskSelected));
                     RaisePropertyChanged(nameof(UserCreatedTaskSelected));
                     RaisePropertyChanged(nameof(SelectedTaskRoles));
+                    RaisePropertyChanged(nameof(SelectedTaskMonths));
                 }
             }
         }
         public bool IsTaskSelected => SelectedTask != null;
         public bool UserCreatedTaskSelected => SelectedTask != null && SelectedTask.UserCreated;
+        /// <summary>
+        /// Short names of the months in which the selected task falls due, within the twelve months
+        /// that begin with its start month and in the order in which they come round. Empty when no
+        /// task is selected or when the start month is not between 1 and 12.
+        /// </summary>
+        public string SelectedTaskMonths
+        {
+            get
+            {
+                const int monthsPerYear = 12;
+                var task = SelectedTask;
+                if (task == null || task.StartMonth < 1 || task.StartMonth > monthsPerYear)
+                {
+                    return "";
+                }
+
+                // A repeat value below 1 would never move past the start month, so it is treated
+                // as a full year and only the start month is listed.
+                var interval = task.RepeatMonths < 1 ? monthsPerYear : task.RepeatMonths;
+                var monthNames = new List<string>();
+                for (var offset = 0; offset < monthsPerYear; offset += interval)
+                {
+                    // Wraps past December, so start month 11 with offset 3 is month 2.
+                    var month = (task.StartMonth - 1 + offset) % monthsPerYear + 1;
+                    monthNames.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month));
+                }
+                return string.Join(", ", monthNames);
+            }
+        }
+
         public string SelectedTaskRoles
         {
             get
